Affinity is filled with random test numbers every time the progression manager sets itself up, so shifts are measured against invented totals, and there is no way to save the scores alongside the history. Scores should start at zero, with random ones only when asked for in the inspector. Reported totals should survive the manager waking again. An episode without a report should show the last reported total and no shift, and be recognisable as unreported. Correcting an earlier episode should update later shifts. Saves need a text form; restoring replaces all scores, and an empty text clears them.

The affinity numbers look like a finished feature but rest on a placeholder. InitialiseAffinityData builds one CharacterAffinityScore per target and then calls RandomScoresForTesting on each, and Awake calls it with no condition. Every player therefore starts with made-up relationships, and any later run of Awake that gets past the single-instance check builds new objects and throws away whatever has been reported.

The invented values are not even consistent with each other. Each slot draws a number from -1 to 2 for its shift and adds it to a total that starts at 0, so the total equals the shift. If the first three draws are 2, -1 and 1, the totals are also 2, -1 and 1. Going from episode 2 to episode 3 is then a rise of 2, while the stored shift says 1.

This leaks into real results through SetAffinityFor. For any episode after the first it subtracts TotalPerEp[ep - 2] from the points, whether or not that slot was ever reported. Suppose Naomi is first reported in episode 2 with 4 points, and the random total for episode 1 is 2. Today the returned shift is 2. The affinity report takes that return value as its change for the current episode, so the player is told something that depends on a dice roll.

Simply zeroing the arrays would fix the first report and break the ones after a gap. If Naomi has 4 in episode 2, nothing in episode 3 and 6 in episode 4, subtracting a bare zero gives a shift of 6 when the real change is 2. A zero that means "no data" has to be told apart from a zero that was reported, so each score needs to remember which episodes have a report. That is what ReportedPerEp holds.

With that flag, the totals follow one rule. CarryTotalsForward walks the episodes in order: a reported one keeps its total and gets the difference from the episode before, while an unreported one takes over the previous total with a shift of 0. Naomi's gap then reads 0, 4, 4, 6 for the first four episodes, with shifts 0, 4, 0, 2. Asking for episode 5 at that point gives 6, her last known standing, where today it gives whatever was drawn.

Walking the whole array on each report, and not only the slot being written, also settles corrections. Take 4 in episode 2 and 6 in episode 3, so the shift in episode 3 is 2. If episode 2 is reported again as 5, the present code updates only episode 2 and leaves the later shift at 2. The new code recomputes it as 1. There are nine slots per character, so the repeated walk costs nothing worth avoiding.

The rule belongs in the score class, because that is where the three arrays live. Report writes the total, sets the flag and recomputes, and SetAffinityFor hands over to it. Its signature and its meaning stay as they are: it still returns the shift and not the total, and for episode 1 the shift is still the points themselves, because the walk starts from 0. An unknown name or an episode number of 0 still fails on an array index, as it does now.

I keep the random scores, since they are handy for looking at the report screen without playing up to it. They move behind RandomAffinityForTesting, an inspector field that is off by default. They also go through Report with a running total, so the draws 2, -1 and 1 now give totals 2, 1 and 2, and each shift matches the change it describes. Deleting the method would be tidier, but it would take away a tool for no gain.

InitialiseAffinityData remains the way to start over. It still builds fresh objects, and its new optional argument decides whether they are randomised, so a call without arguments now produces zeros. Awake calls it only when HasAffinityData says nothing is held. The consequence is that a new game started in the same session keeps the old scores unless something resets them. Whether the new-game flow calls InitialiseAffinityData or needs to still has to be checked.

Saving is the other half of the need, since real scores are worth little if they vanish on exit. The save code already stores the previous and current history as packed strings, so PackAffinity follows that convention and reuses the same two separators. Naomi with 4 in episode 2 and 6 in episode 3 becomes "Naomi#-#4#6#-#-#-#-#-#-##". The dash is needed because an empty field would put two '#' characters side by side and look like the end of the line.

Only reported totals go into the string. Shifts and carried totals follow from them, and storing them would create a second copy that could disagree. Negative totals are possible, so numbers are written and read with the invariant culture, which keeps the minus sign the same on every machine. A lone dash is not a number, so the reader leaves that episode unreported without a special case.

UnpackAffinity resets every score before it reads anything, even when the string is empty. Leaving the present scores alone on an empty string would carry one playthrough's relationships into another when an older save without affinity is loaded, which is worse than starting from zero. It fits the packing side too, because PackAffinity returns null when nothing has been reported. The reset also means that loading works before Awake has run, and Awake then keeps what was loaded.

Two mismatches between a save and the running build deserve care. A name that is no longer in AffinityTargets is logged and skipped, so the other characters still load. If the string holds more or fewer episodes than the arrays, only the shared range is read, and missing ones count as unreported. The save manager still has to store the string and hand it back on load. Code that writes TotalPerEp directly would have unflagged values overwritten by the next report; there is probably none, but that is worth a search.

Tests should pin the gap case (4, nothing, 6 gives a shift of 2 and a carried 4), the correction case where the later shift drops from 2 to 1, and a fresh start at zero for every target. A round trip should preserve a negative total, a reported zero and an unreported episode, with IsAffinityReportedAtEp telling the last two apart. Unpacking null after a report should leave everything at zero, and a line for an unknown name should not stop the lines after it. The history strings need no new cases, since their separators keep their values.

@@ -1,12 +1,15 @@
 /*
  * Keeps static progression state across scenes: per-episode affinity totals and shifts for a fixed
  * list of characters, the dialogue history for the current and previous episode, and the social
- * media posts read from a spreadsheet. Awake fills in affinity data, history lists and posts
- * unless another instance is already registered. History is saved as a single string: "##" ends
+ * media posts read from a spreadsheet. Awake fills in history lists and posts, and affinity data
+ * if none is held yet, unless another instance is already registered. Affinity starts at zero, and
+ * an episode without a report carries the last reported total forward. Reported totals are saved
+ * as a string with the same separators as history. History is saved as a single string: "##" ends
  * each line and '#' separates its four fields. Post tags such as "Post12" are reduced to their ID
  * before lookup. A post can also spawn a phone overlay, localised when a language is set.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Text.RegularExpressions;
 using static LocalisationManager;
@@ -41,7 +44,8 @@
             return;
         }
 
-        InitialiseAffinityData();
+        // Scores that were already reported or loaded from a save outlive a later Awake.
+        if (!HasAffinityData()) InitialiseAffinityData(RandomAffinityForTesting);
         InitialiseHistory();
         InitialiseSocialMedia();
     }
@@ -58,6 +62,18 @@
     public static string[] AffinityTargets = new string[] { "Trish", "Naomi", "PrettyBow", "Reed", "Naser", "Rosa", "Stella", "Sage" };
 
     public static CharacterAffinityScore[] AffinityScores = new CharacterAffinityScore[AffinityTargets.Length];
+
+    /// <summary>
+    /// Tick in the inspector to start with random scores, e.g. to look at the affinity report
+    /// without playing up to it. Leave off for real playthroughs.
+    /// </summary>
+    public bool RandomAffinityForTesting = false;
+
+    /// <summary>
+    /// Stands for an episode without a report in a packed affinity line. It can't be empty, since
+    /// two separators in a row would read as the end of the line.
+    /// </summary>
+    private static string unreportedMark = "-";
 
 
 
@@ -68,23 +84,66 @@
         /// </summary>
         public int[] TotalPerEp = new int[NoOfEpisodes];
         public int[] ShiftPerEp = new int[NoOfEpisodes];
+        /// <summary>
+        /// True for episodes whose total was reported. The totals of all other episodes are only
+        /// carried over from the last reported one.
+        /// </summary>
+        public bool[] ReportedPerEp = new bool[NoOfEpisodes];
+
+        /// <summary>
+        /// Records the total for a 1-based episode and brings all other episodes in line with it.
+        /// </summary>
+        public void Report(int ep, int points) {
+            TotalPerEp[ep-1] = points;
+            ReportedPerEp[ep-1] = true;
+            CarryTotalsForward();
+        }
+
+        public bool HasReports() {
+            foreach (bool reported in ReportedPerEp) {
+                if (reported) return true;
+            }
+            return false;
+        }
+
+        private void CarryTotalsForward() {
+            // Everyone starts at 0 before episode 1, so a report for episode 1 is all shift.
+            int previousTotal = 0;
+
+            for (int i = 0; i < TotalPerEp.Length; i++) {
+                if (!ReportedPerEp[i]) {
+                    TotalPerEp[i] = previousTotal;
+                }
+                // Comes out as 0 for an episode that was just carried over.
+                ShiftPerEp[i] = TotalPerEp[i] - previousTotal;
+                previousTotal = TotalPerEp[i];
+            }
+        }
 
         public void RandomScoresForTesting() {
-            for (int i = 0; i < TotalPerEp.Length; i++) {
+            int runningTotal = 0;
+
+            for (int ep = 1; ep <= TotalPerEp.Length; ep++) {
                 // Random.Range with ints excludes the maximum, so each shift is -1, 0, 1 or 2.
-                // Every total slot starts at 0, so each episode's total ends up equal to its own
-                // shift.
-                ShiftPerEp[i] = Random.Range(-1, 3);
-                TotalPerEp[i] += ShiftPerEp[i];
-            }
-        }
-    }
-
-    public static void InitialiseAffinityData() {
+                runningTotal += Random.Range(-1, 3);
+                Report(ep, runningTotal);
+            }
+        }
+    }
+
+    private static bool HasAffinityData() {
+        // InitialiseAffinityData fills all slots together, so the first one speaks for the rest.
+        return AffinityScores.Length > 0 && AffinityScores[0] != null;
+    }
+
+    /// <summary>
+    /// Drops all scores and starts every character at zero, or at random scores for testing.
+    /// </summary>
+    public static void InitialiseAffinityData(bool randomForTesting = false) {
         for (int i = 0; i < AffinityTargets.Length; i++) {
             AffinityScores[i] = new CharacterAffinityScore();
             AffinityScores[i].Name = AffinityTargets[i];
-            AffinityScores[i].RandomScoresForTesting();
+            if (randomForTesting) AffinityScores[i].RandomScoresForTesting();
         }
 
     }
@@ -96,6 +155,15 @@
         return AffinityScores[charIndex].TotalPerEp[ep-1];
     }
 
+    /// <summary>
+    /// False if the points for this episode are only carried over from an earlier one, or are the
+    /// starting zero.
+    /// </summary>
+    public static bool IsAffinityReportedAtEp(string name, int ep) {
+        var charIndex = System.Array.IndexOf(AffinityTargets, name);
+        return AffinityScores[charIndex].ReportedPerEp[ep-1];
+    }
+
     public static int GetShiftForCharAtEp(string name, int ep) {
         var charIndex = System.Array.IndexOf(AffinityTargets, name);
         return AffinityScores[charIndex].ShiftPerEp[ep-1];
@@ -103,18 +171,77 @@
 
     public static int SetAffinityFor(string name, int ep, int points) {
         var charIndex = System.Array.IndexOf(AffinityTargets, name);
-        AffinityScores[charIndex].TotalPerEp[ep-1] = points;
-
-        if (ep == 1) {
-            AffinityScores[charIndex].ShiftPerEp[ep-1] = points;
-        }
-        else {
-            // The shift is the change from the previous episode's total. For example, a total of 4
-            // in episode 2 and points 6 in episode 3 give a shift of 2.
-            AffinityScores[charIndex].ShiftPerEp[ep-1] = points - AffinityScores[charIndex].TotalPerEp[ep - 2];
-        }
+        // The shift is the change from the last total reported before this episode. For example, a
+        // total of 4 in episode 2 and points 6 in episode 4 give a shift of 2, even if episode 3
+        // had no report. Shifts of later episodes are updated as well.
+        AffinityScores[charIndex].Report(ep, points);
 
         return AffinityScores[charIndex].ShiftPerEp[ep-1]; // returns the *shift*, not the current total
+    }
+
+    #endregion
+
+
+    #region Affinity Saving
+
+    /// <summary>
+    /// Packs the reported totals into one string for the save data. Shifts and carried totals are
+    /// left out, since both follow from the reports.
+    /// </summary>
+    public static string PackAffinity() {
+        string affinityPack = null;
+        if (!HasAffinityData()) return affinityPack;
+
+        foreach (CharacterAffinityScore score in AffinityScores) {
+            if (!score.HasReports()) continue;
+
+            // One character packs as the name and one field per episode, for example
+            // "Naomi#-#4#6#-#-#-#-#-#-##" for totals of 4 in episode 2 and 6 in episode 3.
+            string tmpScoreString = score.Name;
+            for (int i = 0; i < score.TotalPerEp.Length; i++) {
+                string field = unreportedMark;
+                if (score.ReportedPerEp[i]) {
+                    field = score.TotalPerEp[i].ToString(CultureInfo.InvariantCulture);
+                }
+                tmpScoreString += $"{intralineDelineator}{field}";
+            }
+            affinityPack += tmpScoreString + interlineDelineator;
+        }
+
+        // Returns null when nothing has been reported yet.
+        return affinityPack;
+    }
+
+    /// <summary>
+    /// Replaces all scores with the packed ones. Characters missing from the pack go back to zero,
+    /// and so does everyone if the pack is empty, so no scores leak in from another playthrough.
+    /// </summary>
+    public static void UnpackAffinity(string pack) {
+        InitialiseAffinityData();
+        if (string.IsNullOrEmpty(pack)) return;
+
+        string[] scoreLinesArray = pack.Split(new string[]{interlineDelineator}, System.StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var line in scoreLinesArray) {
+            var fields = line.Split(intralineDelineator);
+            var charIndex = System.Array.IndexOf(AffinityTargets, fields[0]);
+            if (charIndex < 0) {
+                Debug.LogError("No affinity target called " + fields[0] + " found, skipping its saved scores");
+                continue;
+            }
+
+            // Field 0 is the name, so the field index is also the 1-based episode number. The save
+            // may come from a build with a different number of episodes.
+            CharacterAffinityScore score = AffinityScores[charIndex];
+            int savedEpisodes = System.Math.Min(fields.Length - 1, score.TotalPerEp.Length);
+            for (int ep = 1; ep <= savedEpisodes; ep++) {
+                int points;
+                // The mark for unreported episodes is not a number, so those are left alone.
+                if (int.TryParse(fields[ep], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out points)) {
+                    score.Report(ep, points);
+                }
+            }
+        }
     }
 
     #endregion
@@ -156,6 +283,7 @@
         currentEpHistory.Add(hl);
     }
 
+    // Shared by the history and affinity packs. Existing saves depend on both values.
     private static string interlineDelineator = "##";
     private static char intralineDelineator = '#';
 
